An active boss cannon does needless work each time it looks ahead and tries to fire: it always walks the entire shot pool and fetches the same sighted object and tag repeatedly. Make these steps cheaper, because they recur throughout the fight, without changing targeting or shot choice.

The loop in Atirar runs from index 0 to the end of listaTiros and overwrites ultimoInativo at every inactive entry, so only the last match counts. Every call therefore reads activeSelf on the whole pool, even when the top slot is free. The inner check that compares i with listaTiros.Length can never be true inside that loop, so it is pure overhead. In RaioVisao, a planet hit goes through hit.collider.gameObject.tag twice, and each tag read in Unity hands back a fresh managed string, which feeds the garbage collector.

Walking the pool from the end and stopping at the first inactive entry gives the same highest-index shot. With ten shots all inactive, the present loop makes ten reads and settles on index 9; the new one makes one read and settles on 9. With 8 and 9 in flight, ten reads become three, and both pick 7. I considered searching only when a shot is due, but the comment there says each shot uses one chosen on an earlier call, and moving the search would alter that.

For the sighting, I keep the object and its tag in locals for the length of the branch. A "Planeta" hit then costs one tag read instead of two, and so does a hit on any other tag that ends in Desviar. An "Aeronave" hit already reads the tag once, but fetches the object three times where once is enough. CompareTag would avoid the string as well, but one plain read keeps the comparisons as they are.

When every shot is active, the whole pool is still scanned and ultimoInativo keeps its old value, as today. One subtle difference is that a destroyed entry below the chosen index is no longer touched, so it no longer throws there. The break leaves only the loop, so the bomb check after it still runs; an existing test already bounds when tiro2 becomes active. A new test should pin the chosen index for a free, a partly used and a full pool.

@@ -103,11 +103,11 @@
 
 		// Picks the highest-index inactive shot for the next call, so each regular shot uses a
 		// shot chosen on an earlier call.
-		for (int i = 0; i < (listaTiros.Length); i++) {
+		// Searching from the end lets the loop stop at the first inactive shot it meets.
+		for (int i = listaTiros.Length - 1; i >= 0; i--) {
 			if (listaTiros [i].activeSelf == false) {
 				ultimoInativo = listaTiros [i];
-				if (i == (listaTiros.Length))
-					i = 0;
+				break;
 			}
 		}
 
@@ -153,16 +153,19 @@
 		hit = Physics2D.Raycast(cano.position, cano.right, 100);
 
 		if(hit.collider != null){
-			if(hit.collider.gameObject.tag == "Aeronave" )
+			// Each read of tag allocates a string, so it is read once per sighting.
+			GameObject visto = hit.collider.gameObject;
+			string tagVisto = visto.tag;
+			if(tagVisto == "Aeronave" )
 			{
-				alvo = hit.collider.gameObject;
-				naveObj  = hit.collider.gameObject;
+				alvo = visto;
+				naveObj  = visto;
 				veloRot = 200;
 				Atirar();
 				alvoPlaneta = false;
-			}else if(hit.collider.gameObject.tag == "Planeta") {
+			}else if(tagVisto == "Planeta") {
 				if(!naveObj){
-				alvo = hit.collider.gameObject;
+				alvo = visto;
 				PlanetaAlvo ();
 			}else
 				Desviar ();
